Edge names in a material's edge schema are only sensible for the first 26 different edges. After Z the names become punctuation such as an opening bracket or a backslash, and later unprintable characters, and boards then refer to edges by those names.

Names should stay single characters and always be a letter or a digit, with A to Z assigned exactly as today. If one material needs more different edges than there are such names, building its edge data should fail with an error that names the material, before any board receives an edge name or a schema is built.

The names of the edges come from a one-element char array that starts at 'A'. Every new entry in the edge list takes the current character and bumps it, and the resulting string goes both into the ExportEdge and, through addEdgeStr, into the board that uses it. Nothing in that path looks at what the character has become. The increment simply walks the character table, and the table stops being letters right after 'Z'.

The effect is easy to work out. The 27th different edge is named "[", the 28th "\", and the next four are "]", "^", "_" and a backtick. Lower-case letters start at the 33rd and end at the 58th, followed by braces, a bar and a tilde. The 63rd edge gets character 127, which is a control character, and after that the names are unprintable. The board and the schema still agree with each other, but whatever reads the export is probably expecting plain letters.

The first question is what a name may look like. The obvious spreadsheet style, with "AA" after "Z", is wrong here. Each board has its edge strings appended in the order bottom, top, left, right, and the existing comment says that the position carries the meaning. If the strings are joined without a separator, which the word "position" suggests, then "AAB" could be read in more than one way. So a name has to remain exactly one character.

With that constraint the alphabet is finite, and I prefer to write it down rather than compute it. EDGE_NAMES is a constant holding A to Z, then a to z, then 0 to 9, which makes 62 names. Upper case comes first so that the names of ordinary exports do not move. Lower case comes before digits because the present code can already produce lower-case names, while it never produces a digit, so digits are the newest thing for a reader to meet and belong at the end.

The second question is where the counter lives. Today the array is created in createEdgeData and passed through two helpers, with a comment warning that every caller must hand over the same one. That warning is the awkward part. Each time the counter advances, one entry is also added to the list, so the counter is always 'A' plus the number of entries. The list therefore already knows the next name, and getNextEdgeName can take EDGE_NAMES[edgeList.Count]. The parameter disappears and so does the rule that callers had to remember.

Dropping that array has a small side benefit. The local called name hides the field name inside createEdgeData, and the parameter does the same in the helpers. With both gone, name inside getNextEdgeName means the material's full name, which is what I want in an error message.

Then there is the end of the alphabet. Wrapping round to 'A' would give two edges the same name and silently put the wrong edging on a part, which is worse than an ugly name. Going on with arbitrary characters is what happens now. I choose an InvalidOperationException that names the material and states the limit of 62. It is a new failure for callers, but it only arises where the present code would hand out character 127 or something beyond it. How the export command presents an exception to the user still has to be checked.

A failure halfway through raises a matter of order. At present a board receives each edge string as soon as its edge is found, so an exception at the 63rd edge would leave the earlier boards with names while no schema exists. A repeated attempt would then append to those boards again. I therefore split the work: first gather the four edges of every board, and only when all of them have names, write the names into the boards.

The gathering step is collectBoardEdges, which returns the four ExportEdge objects of one board. It asks for the bottom, top, left and right material and looks each one up before asking for the next, just as the present loop does, so new edges are met in the same sequence and get the same places in the list. The ref isotrope flag passes through it, so the value createEdgeData returns is built from the same calls. The one thing that shifts is that addEdgeStr now runs after all getters rather than between them. The getters probably do not depend on the edge strings, but that deserves a look in ExportBoard.

The writing step, writeEdgeNamesToBoards, relies on boardEdges running parallel to _list. That holds because the loop adds exactly one array per board, starting at index zero. For a cover material the loop is skipped, boardEdges stays empty, and no board is given any name, which matches the present behaviour. The padding then produces the four empty edges A, B, C and D as before.

Padding cannot hit the new limit, since it only runs while the list has fewer than four entries. I give that four a name, MIN_SCHEMA_EDGES, and correct the comment that speaks of a shared counter. The comment's own example still holds: two found materials take A and B, and the empty slots take C and D.

Take a small case first: one board with material P on the bottom and top and Q on the left and right. Under the present lines the board gets "A", "A", "B", "B" and the schema lists A, B, C, D. Under the new ones it is the same. Now take seven boards whose 28 sides all carry different materials. The seventh board gets "Y", "Z", "[" and "\" today; with the new alphabet it gets "Y", "Z", "a" and "b", and the schema lists the same names.

One point to confirm is how a side with no edging is matched. The lookup passes a null material to isMaterialObjectsEquals, and if an empty edge recognises another null as equal, all bare sides share one entry. That is probably the intent, since the list is supposed to hold different edges. If it did not, bare sides would use up names quickly, and with a hard limit that would matter far more than it does now.

Tests should pin the boundaries. With 26 different edges the last name is "Z", with 27 it is "a", with 53 it is "0", and with 62 it is "9". With 63, createEdgeData throws, the message contains the material name, and no board has received an edge string. I would also check that an ordinary two-edge material yields the names it yields today, in the bottom, top, left, right order, and that a cover material returns false with four empty edges.

@@ -20,6 +20,14 @@
         //рабочие заготовки
         private List<ExportBoard> _list;
 
+        // имена кромок в схеме, в порядке выдачи: один символ - одна кромка
+        private const string EDGE_NAMES =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "abcdefghijklmnopqrstuvwxyz" +
+            "0123456789";
+        // меньше кромок в схеме быть не должно
+        private const int MIN_SCHEMA_EDGES = 4;
+
         /// <summary>
         /// Sheet length and width are taken from the material properties _a and _b. The material
         /// counts as isotropic when texture is disabled, which means grain is ignored.
@@ -77,86 +85,114 @@
             // не найден
             return null;
         }
+        // имя для следующей кромки списка
+        private string getNextEdgeName(List<ExportEdge> edgeList)
+        {
+            // The name follows from the place in the list, so the first three entries are named
+            // A, B and C. It must stay one character long: a board's edge strings are appended
+            // one after another, and the position tells the side.
+            if (edgeList.Count >= EDGE_NAMES.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Material '{0}' needs more than {1} different edges in one edge schema.",
+                    name, EDGE_NAMES.Length));
+            }
+            return EDGE_NAMES[edgeList.Count].ToString();
+        }
         // добавляем экспортную кромку в список
         // без фурнитурного материала - пустая кромка
-        private ExportEdge addExportEdgeToList(List<ExportEdge> edgeList, fo.Material mat, char[] name)
-        {
-            // Each new edge entry takes the current letter and then advances the shared name[0]
-            // counter, so callers must pass the same array for the whole schema. With 'A' as the
-            // start, the first three entries are named A, B and C.
-            ExportEdge eedge = new ExportEdge(mat, (name[0]++).ToString(), "0");
+        private ExportEdge addExportEdgeToList(List<ExportEdge> edgeList, fo.Material mat)
+        {
+            ExportEdge eedge = new ExportEdge(mat, getNextEdgeName(edgeList), "0");
             edgeList.Add(eedge);
             return eedge;
         }
-        // добавляем имя экспортного материал для кромки в заготовку
-        private void addEdgeStrToBoard(List<ExportEdge> edgeList, ExportBoard expBoard, fo.Material mat, char[] name)
+        // экспортная кромка для фурнитурного материала
+        private ExportEdge getExportEdge(List<ExportEdge> edgeList, fo.Material mat)
         {
             // ищу такой материал в списке
             // если не найден - создаем новый в списке
             ExportEdge eedge = findExportEdge(edgeList, mat);
             if(eedge==null)
             {
-                eedge = addExportEdgeToList(edgeList, mat, name);
-            }
-            // вставляем имя экспортного материала
-            expBoard.addEdgeStr(eedge.Name);
+                eedge = addExportEdgeToList(edgeList, mat);
+            }
+            return eedge;
+        }
+        // собираем кромки четырех сторон заготовки, саму заготовку не меняем
+        private ExportEdge[] collectBoardEdges(List<ExportEdge> edgeList, ExportBoard expBoard, ref bool isotrope)
+        {
+            // The order is fixed: bottom, top, left, right. The names are later appended to the
+            // board in this same order, so reordering changes what each position means.
+            ExportEdge[] sides = new ExportEdge[4];
+            // материал нижний
+            sides[0] = getExportEdge(edgeList, expBoard.getBottomEdgeMaterial(ref isotrope));
+            // материал верхний
+            sides[1] = getExportEdge(edgeList, expBoard.getTopEdgeMaterial(ref isotrope));
+            // материал левый
+            sides[2] = getExportEdge(edgeList, expBoard.getLeftEdgeMaterial(ref isotrope));
+            // материал правый
+            sides[3] = getExportEdge(edgeList, expBoard.getRightEdgeMaterial(ref isotrope));
+            return sides;
+        }
+        // вставляем имена собранных кромок в заготовки
+        private void writeEdgeNamesToBoards(List<ExportEdge[]> boardEdges)
+        {
+            // boardEdges runs parallel to _list. It is empty for a cover material.
+            for (int i = 0; i < boardEdges.Count; i++)
+            {
+                ExportEdge[] sides = boardEdges[i];
+                for (int j = 0; j < sides.Length; j++)
+                {
+                    _list[i].addEdgeStr(sides[j].Name);
+                }
+            }
         }
 
         //собственно, создает список, формирует схему и ставит ссылки
+        /// <exception cref="InvalidOperationException">
+        /// The boards use more different edges than there are one-character names. In that case
+        /// no board has received an edge name and no schema has been built.
+        /// </exception>
         public virtual bool createEdgeData()
         {
-            // имена кромок
-            char[] name = { 'A' };
             //если изотропный материал был назначен
             bool isotrope = false;
 
             // список кромок
             List<ExportEdge> edgeList = new List<ExportEdge>();
+            // кромки сторон для каждой заготовки, в порядке _list
+            List<ExportEdge[]> boardEdges = new List<ExportEdge[]>();
             
             // для каждой заготовки
             // не для накладного материала
             if(!_cover)
             {
-                // Edges are collected in the fixed order bottom, top, left, right for every board.
-                // Each board's edge strings are appended in that same order, so reordering these
-                // calls changes what each position means.
+                // Only collect here. Running out of names throws, and the boards must not be left
+                // with half of their edge strings when that happens.
                 for (int i = 0; i < _list.Count; i++)
                 {
-                    ExportBoard expBoard = _list[i];
-
-                    // материал нижний
-                    fo.Material mat;
-                    mat = expBoard.getBottomEdgeMaterial(ref isotrope);
-                    addEdgeStrToBoard(edgeList, expBoard, mat, name);
-
-                    // материал верхний
-                    mat = expBoard.getTopEdgeMaterial(ref isotrope);
-                    addEdgeStrToBoard(edgeList, expBoard, mat, name);
-
-                    // материал левый
-                    mat = expBoard.getLeftEdgeMaterial(ref isotrope);
-                    addEdgeStrToBoard(edgeList, expBoard, mat, name);
-
-                    // материал правый
-                    mat = expBoard.getRightEdgeMaterial(ref isotrope);
-                    addEdgeStrToBoard(edgeList, expBoard, mat, name);
+                    boardEdges.Add(collectBoardEdges(edgeList, _list[i], ref isotrope));
                 }
             }
 
             // добиваем "пустыми" кромками до 4х
             int initLen = edgeList.Count;
-            // The schema always holds at least four entries. Slots with no material are named by
-            // the same counter, so two found edge materials give A, B and then C, D for the empty
-            // ones.
-            for (int i = initLen; i < 4;i++ )
-            {
-                ExportEdge eedge = addExportEdgeToList(edgeList, null, name);
+            // The schema always holds at least four entries. Slots with no material take the next
+            // names in the same sequence, so two found edge materials give A, B and then C, D for
+            // the empty ones.
+            for (int i = initLen; i < MIN_SCHEMA_EDGES; i++)
+            {
+                addExportEdgeToList(edgeList, null);
             }
 
             // isotrope is set through ref by the edge getters and reports whether any edge fell
             // back to an isotropic assignment. A cover material skips the loop, so it always gets
             // four empty edges and returns false.
             _schema = new EdgeSchema("Homag", edgeList);
+
+            // имена выданы всем кромкам - теперь ставим ссылки в заготовки
+            writeEdgeNamesToBoards(boardEdges);
 
             return isotrope;
         }
